The text input fields built for the song name and the diploma name come out the same: the label meant for an empty field is created but never given any text, and every input is capped at a fixed 40 characters. A player who opens the diploma page gets a blank field with no hint that it wants their name. A name printed on a diploma also warrants a tighter limit than a song file name. Each input should be able to carry its own hint and limit. The diploma name should show a hint and accept at most 24 characters. The song name input should behave exactly as it does now.

TextInput builds a PGTKUITextInput under a parent, keeping it inactive while it attaches an input label, an empty display label and a selection button. It then sets maxCharacterLength to 40 and activates the object. The empty display label is created with Add<TextMesh> and nothing more, so its text is whatever a freshly added TextMesh carries. The component probably shows that label while nothing has been typed, which is why it has a separate label at all. Today it has nothing meaningful to show.

The method has two callers that I know of. The save dialog's song name passes only a name and a parent. The diploma's name field, built at the end of Lessons, does the same. So both fields get the same 40-character cap and the same blank empty state. For a file name that is tolerable. For the diploma it is a gap, because the page gives no cue that the field wants the player's name. A name meant to be printed across the diploma also has less room than a file name.

I want TextInput to take the limit and the hint from its caller, with defaults that reproduce today's behaviour. Optional parameters do this cleanly. The first is an int maxLength that defaults to a named constant of 40. The second is a string emptyText that defaults to null. The existing call TextInput("SongName", files.saveDialog) keeps compiling and keeps producing the same object. It still gets 40 characters, and the empty label is left untouched because the hint is null.

I considered a second overload instead of optional parameters. That would repeat the whole body or need a chain of forwarding calls, for no gain. I also considered setting the hint and limit at the diploma call site after TextInput returns. That would work, because the caller holds the returned input. But TextInput deliberately finishes configuring the input before switching it on, and it is better if the hint and cap are in place before activation too. Keeping them inside the method preserves that order.

The default of 40 becomes a constant, InputLengthDefault, so the optional parameter and the comment agree on one number. The diploma's cap gets its own constant, DiplomaNameLength, set to 24. Both are private consts in the partial class. The names are specific enough that they are unlikely to clash with anything declared in the other parts of Scenes, though that is probably worth checking when it compiles.

The hint is only written when emptyText is not null. That matters for the song name. Writing an empty string there would be a change I cannot justify, since I do not want to assume what text a new TextMesh starts with or what the save dialog might later put into that label. Leaving it alone for a null hint means the song name path is untouched, line for line, apart from reading the cap from a parameter.

The hint for the diploma is the plain string "Your name". The page titles go through Localized, which takes a fallback text like "LESSONS". But Localized builds its own labelled object and probably returns a different component than the TextMesh the input needs. Routing the hint through it would mean changing what the input's empty label is. A plain string is the honest first step. Localising it can follow separately if the text system supports TextMesh.

Edge cases are few. A caller could pass a maxLength of zero or less. Neither caller does, and the component presumably treats the value as-is, so I am not inventing a clamp whose behaviour I would have to guess. A caller passing only the limit gets no hint. A caller passing a hint must also pass a limit, given the parameter order. That is acceptable with two callers, and named arguments cover it anyway. The comment at the top of the file describes what TextInput does, and the comment on maxCharacterLength says 40. Both have to be reworded so neither claims the cap is always 40.

Two examples show the difference. TextInput("SongName", saveDialog) today yields maxCharacterLength 40 and an empty label with its starting text. Under the new lines it yields maxCharacterLength 40 and the same empty label, since emptyText is null. TextInput("DiplomaName", diploma) today yields 40 and a blank empty label. The diploma call will pass DiplomaNameLength and "Your name". Under the new lines the diploma input then has maxCharacterLength 24 and its emptyDisplayLabel.text is "Your name", both set before SetActive(true).

A test should build both inputs and pin down four things. The song name input's maxCharacterLength stays 40 and its empty label text is unchanged from a bare TextMesh. The diploma input's maxCharacterLength is 24 and its emptyDisplayLabel.text equals "Your name". Both objects end up active. It would also be worth checking in play that the empty label actually appears while the diploma field is empty and disappears once a character is typed. That behaviour belongs to PGTKUITextInput, and I am assuming it rather than reading it.

@@ -4,13 +4,21 @@
  * bar and a result line, followed by the diploma page with its corner points and name input.
  * Everything goes into menu, and the diploma uses uiCamera, so Core must already have run.
  * TextInput keeps an input inactive while its labels and button are attached, and switches it on
- * only once they are set.
+ * only once they are set. It takes an optional character limit, 40 unless given, and an optional
+ * hint that the empty label shows while nothing is typed. The diploma name uses a hint and a
+ * limit of 24.
  */
 using TMPro;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The number of characters a text input accepts unless its caller gives another limit.</summary>
+    const int InputLengthDefault = 40;
+
+    /// <summary>The diploma name is printed on the diploma, so it gets a tighter limit than a file name.</summary>
+    const int DiplomaNameLength = 24;
+
     /// <summary>The 25 quiz locks and the diploma lock, the quiz pages, answers and marks, the diploma page.</summary>
     static void Lessons()
     {
@@ -70,18 +78,26 @@
         diploma.TLeft.localPosition = new Vector3(-300, 200, 0);
         diploma.BRight = Obj("DiplomaBottomRight", diploma).transform;
         diploma.BRight.localPosition = new Vector3(300, -200, 0);
-        diploma.inputText = TextInput("DiplomaName", diploma);
+        // The name field shows a hint while it is empty and takes at most DiplomaNameLength
+        // characters, a tighter limit than a file name needs.
+        diploma.inputText = TextInput("DiplomaName", diploma, DiplomaNameLength, "Your name");
     }
 
     /// <summary>A text input field with its labels, as the song name and the diploma name use it.</summary>
-    static PGTKUITextInput TextInput(string name, Component parent)
+    /// <param name="maxLength">The most characters the input accepts; InputLengthDefault if not given.</param>
+    /// <param name="emptyText">The hint shown while the input is empty; if null the empty label is left as it is.</param>
+    static PGTKUITextInput TextInput(string name, Component parent, int maxLength = InputLengthDefault, string emptyText = null)
     {
         PGTKUITextInput input = Add<PGTKUITextInput>(name, parent, false);
         input.inputLabel = Add<TextMesh>(name + "Text", input);
         input.emptyDisplayLabel = Add<TextMesh>(name + "Empty", input);
+        // The empty label carries the hint while nothing is typed. Without a hint it keeps the
+        // text the component starts with, as before.
+        if (emptyText != null)
+            input.emptyDisplayLabel.text = emptyText;
         input.selectionBtn = Add<tk2dUIItem>(name + "Button", input);
-        // Input is capped at 40 characters.
-        input.maxCharacterLength = 40;
+        // Input is capped at maxLength characters, 40 unless the caller gives another limit.
+        input.maxCharacterLength = maxLength;
         // The input is activated only now, once its labels and button are in place.
         input.gameObject.SetActive(true);
         return input;
